Collecting the package facts is hard to read because every Java call is spelled out as the same raw sequence: fetch the object's class, look up a member by name and signature, then make the call. The query for package details is also written out twice with only the flags differing. A mismatched class, method or receiver is easy to introduce and hard to spot. Please simplify this so that each fact reads as a short statement of what is asked of which object. The collected name, signature hash, version, label and assembly hash must stay exactly as they are, as must how callers obtain them.

The code that fills the package info talks to Java through the raw JNI layer, and nearly every fact costs the same three steps. It takes the class of an object with GetObjectClass, resolves a member with GetMethodID or GetFieldID, and then passes object and member ID to a matching call. For the application label alone that means a method ID for getApplicationInfo, the call, a method ID for getApplicationLabel, the call, the label's class, a method ID for toString, and a last call. Three Java calls become seven statements, and the names that matter are buried among the handles.

The cost is more than length. Each call depends on three values agreeing: the receiver, the class the ID came from, and the ID itself. Today they sit in separate locals such as contextClass, packManagerClass and getPackageInfoMethod, some of them used far from where they are set. packManagerClass is obtained near the start and needed again for the label; contextClass is needed for the package name and again for getAssets. Nothing ties an ID to the object it is used on, so pairing the wrong two still compiles, because all of them are plain IntPtr.

The second repetition is the package manager query. It appears once with flag 0x40, to reach the signatures, and once with 0, to reach versionName. Both copies declare a result as IntPtr.Zero, open a using block around a JNIParam, and assign from inside it. Only the flag and the variable name differ, so this is one operation with a parameter.

I want a small set of private helpers in the same class. FindMethod and FindField take the object itself, get its class and resolve the member, so the ID always comes from the receiver's own class. On top of FindMethod sit CallObject, CallString and CallInt, each named after the kind of result, each making one AndroidJNI call. QueryPackageInfo holds the using block and takes the flags as an argument. After that, reading a fact is one statement naming the object, the Java method and its signature.

The obvious alternative is Unity's AndroidJavaObject wrapper, which would hide the signatures as well. I decide against it here. It has its own rules about exceptions and about how references are held, and moving to it would make this a behavioural change rather than a tidy-up. Staying on the same AndroidJNI functions, with the same names, signature strings and arguments, lets me argue equivalence call by call.

I also consider letting the helpers accept plain objects and build a JNIParam internally for every call. That reads nicely for the string argument of open, but two calls pass raw references: the ApplicationInfo handle and the Java byte array. Those travel as an IntPtr in the l slot of a jvalue, and I should not rely on the argument conversion to understand a bare IntPtr. So the call helpers take params jvalue[]. With no arguments C# supplies an empty array, which matches the new jvalue[0] written by hand today; with one jvalue it supplies an array of one; and an existing JNIValueArray goes through as it is.

Taking the class from the object each time means more lookups. The present code fetches eight classes this way and keeps those references around; with the helpers there are fifteen such fetches, because the activity is asked four times and the package manager and the input stream three times each. For something that runs during information gathering this is negligible, but I do not want the additional references to pile up. FindMethod and FindField therefore delete the class reference with DeleteLocalRef as soon as the ID is resolved. A method or field ID stays valid while its class is loaded, and the live object keeps its class loaded, so the ID is safe to use afterwards.

Take the signature query for a package called com.example.game. Under the present lines the ID of getPackageInfo is resolved on packManagerClass, a JNIParam is built from "com.example.game" and 0x40, the call is made on packageManagerObj, and packageInfoObj receives the result before the arguments are released. Under the new lines QueryPackageInfo receives packageManagerObj, "com.example.game" and 0x40, builds the same JNIParam and returns the result of the same call. The return value is computed inside the using block, so Dispose still runs only after Java has answered. For the version the same helper gets 0, and versionName is read from that second object as before.

It is tempting to fold the two queries into one, since the object fetched with 0x40 probably carries versionName as well. I leave both in place. Merging them changes which requests reach Android, and the existing comment states plainly that a second call with flags 0 is made. That comment stays true and stays where it is, while the explanation of JNIParam moves along with the using block into the helper.

The assembly hash needs the most care, because the order of calls on the stream matters. Suppose available returns 2048. Today length becomes 2048, a Java array of 2048 bytes is created, read fills it, the bytes are copied out, the array reference is deleted and close is called. With the helpers the sequence is the same: CallInt on available gives 2048, the array has that size, CallInt on read gets the array in the l slot, and close comes after the copy. What shifts is when the IDs of read and close are resolved: just before use instead of up front. Looking up an ID does not touch the stream's position, so the bytes hashed are the same.

close is the only call without a result, so I do not write a helper for it. It goes through AndroidJNI.CallVoidMethod directly, with FindMethod supplying the ID. The same thinking applies to the two field reads: GetObjectField and GetStringField are each used once, so FindField is enough and a wrapper per field type would add more than it saves.

Some details should stay exactly as they are even though they look odd. The package name is still cloned and cast back to string, the signature text still goes through ToMd5String, and readLength remains an assigned local. None of these are part of the repetition, and touching them would blur what is otherwise a pure restructuring. Exceptions keep their path too: the helpers catch nothing, so whatever is thrown in them reaches the handler that logs it through Debug.LogException. The facts are also gathered in the same order, so a failure part way leaves the same fields filled.

For callers nothing moves. I know that GetPackageInfo() is called without arguments when a request parameter is turned into JSON, in the statistics helper, and in a device test; its name, parameters and return type are untouched. All the new members are private, so nothing outside the class can come to depend on them.

A test that pins this down has to run on an Android device, since every step needs a live Java side. It should check that the package name and version equal those of the installed build, that the label matches the application's, and that both hashes equal values computed independently from the signature text and from the bundled assembly. The two getPackageInfo flags deserve the closest look in review, because swapping 0x40 and 0 would still compile and would probably only show up as a missing signature.

@@ -31,85 +31,51 @@
                     IntPtr unityPlayerClass = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
                     IntPtr currentActivityField = AndroidJNI.GetStaticFieldID(unityPlayerClass, "currentActivity", "Landroid/app/Activity;");
                     IntPtr activityObj = AndroidJNI.GetStaticObjectField(unityPlayerClass, currentActivityField);
-                    // GetObjectClass on the activity yields its runtime class, through which
-                    // getPackageName, getPackageManager, getApplicationInfo and getAssets are
-                    // found.
-                    IntPtr contextClass = AndroidJNI.GetObjectClass(activityObj);//android.content.Context
 
-                    IntPtr getPackageNameMethod = AndroidJNI.GetMethodID(contextClass, "getPackageName", "()Ljava/lang/String;");
-                    mPackageInfo.PackageName = AndroidJNI.CallStringMethod(activityObj, getPackageNameMethod, new jvalue[0]).Clone() as string;
-
-                    IntPtr getPackageManagerMethod = AndroidJNI.GetMethodID(contextClass, "getPackageManager", "()Landroid/content/pm/PackageManager;");
-                    IntPtr packageManagerObj = AndroidJNI.CallObjectMethod(activityObj, getPackageManagerMethod, new jvalue[0]);
-                    IntPtr packManagerClass = AndroidJNI.GetObjectClass(packageManagerObj);
+                    mPackageInfo.PackageName = CallString(activityObj, "getPackageName", "()Ljava/lang/String;").Clone() as string;
+                    IntPtr packageManagerObj = CallObject(activityObj, "getPackageManager", "()Landroid/content/pm/PackageManager;");
 
                     // 获取签名信息
-                    IntPtr getPackageInfoMethod = AndroidJNI.GetMethodID(packManagerClass, "getPackageInfo", "(Ljava/lang/String;I)Landroid/content/pm/PackageInfo;");
-                    IntPtr packageInfoObj = IntPtr.Zero;
-                    // JNIParam turns the package name and flag into a JNI argument array and frees
-                    // it when the using block ends, after the call has returned.
-                    using (JNIParam v = new JNIParam(mPackageInfo.PackageName, 0x40)) {
-                        packageInfoObj = AndroidJNI.CallObjectMethod(packageManagerObj, getPackageInfoMethod, v.JNIValueArray);
-                    }
-                    IntPtr signaturesClass = AndroidJNI.GetObjectClass(packageInfoObj);
-                    IntPtr signaturesField = AndroidJNI.GetFieldID(signaturesClass, "signatures", "[Landroid/content/pm/Signature;");
+                    IntPtr packageInfoObj = QueryPackageInfo(packageManagerObj, mPackageInfo.PackageName, 0x40);
+                    IntPtr signaturesField = FindField(packageInfoObj, "signatures", "[Landroid/content/pm/Signature;");
                     IntPtr signaturesObj = AndroidJNI.GetObjectField(packageInfoObj, signaturesField);
                     // Only element 0 of the signatures array is read; its toCharsString text is
                     // what gets hashed.
                     IntPtr signatureObj = AndroidJNI.GetObjectArrayElement(signaturesObj, 0);
-                    IntPtr signatureClass = AndroidJNI.GetObjectClass(signatureObj);
-                    IntPtr toCharsStringMethod = AndroidJNI.GetMethodID(signatureClass, "toCharsString", "()Ljava/lang/String;");
-                    string signature = AndroidJNI.CallStringMethod(signatureObj, toCharsStringMethod, new jvalue[0]);
+                    string signature = CallString(signatureObj, "toCharsString", "()Ljava/lang/String;");
                     mPackageInfo.PackageSign = signature.ToMd5String();
 
                     // 获取版本号
-                    IntPtr packageInfoObj1 = IntPtr.Zero;
                     // A second getPackageInfo call, with flags 0, is made to read versionName.
-                    using (JNIParam v = new JNIParam(mPackageInfo.PackageName, 0)) {
-                        packageInfoObj1 = AndroidJNI.CallObjectMethod(packageManagerObj, getPackageInfoMethod, v.JNIValueArray);
-                    }
-                    IntPtr versionClass = AndroidJNI.GetObjectClass(packageInfoObj1);
-                    IntPtr versionNameField = AndroidJNI.GetFieldID(versionClass, "versionName", "Ljava/lang/String;");
+                    IntPtr packageInfoObj1 = QueryPackageInfo(packageManagerObj, mPackageInfo.PackageName, 0);
+                    IntPtr versionNameField = FindField(packageInfoObj1, "versionName", "Ljava/lang/String;");
                     mPackageInfo.PackageVersion = AndroidJNI.GetStringField(packageInfoObj1, versionNameField);
 
                     // 应用名称
-                    IntPtr getAppInfoMethod = AndroidJNI.GetMethodID(contextClass, "getApplicationInfo", "()Landroid/content/pm/ApplicationInfo;");
-                    IntPtr appInfoObj = AndroidJNI.CallObjectMethod(activityObj, getAppInfoMethod, new jvalue[0]);
-
-                    IntPtr getAppLabelMethod = AndroidJNI.GetMethodID(packManagerClass, "getApplicationLabel", "(Landroid/content/pm/ApplicationInfo;)Ljava/lang/CharSequence;");
+                    IntPtr appInfoObj = CallObject(activityObj, "getApplicationInfo", "()Landroid/content/pm/ApplicationInfo;");
                     // The ApplicationInfo reference is passed through the object slot l of a
                     // single jvalue.
-                    IntPtr labelObj = AndroidJNI.CallObjectMethod(packageManagerObj, getAppLabelMethod, new jvalue[1] { new jvalue() { l = appInfoObj } });
-                    IntPtr labelClass = AndroidJNI.GetObjectClass(labelObj);
-                    IntPtr toStringMethod = AndroidJNI.GetMethodID(labelClass, "toString", "()Ljava/lang/String;");
-                    mPackageInfo.ApplicationName = AndroidJNI.CallStringMethod(labelObj, toStringMethod, new jvalue[0]);
+                    IntPtr labelObj = CallObject(packageManagerObj, "getApplicationLabel", "(Landroid/content/pm/ApplicationInfo;)Ljava/lang/CharSequence;", new jvalue() { l = appInfoObj });
+                    mPackageInfo.ApplicationName = CallString(labelObj, "toString", "()Ljava/lang/String;");
 
 
                     // 获取CSharpMd5
-                    IntPtr getAssetMethod = AndroidJNI.GetMethodID(contextClass, "getAssets", "()Landroid/content/res/AssetManager;");
-                    IntPtr assetManagerObj = AndroidJNI.CallObjectMethod(activityObj, getAssetMethod, new jvalue[0]);
-                    IntPtr assetManagerClass = AndroidJNI.GetObjectClass(assetManagerObj);
-                    IntPtr openMethod = AndroidJNI.GetMethodID(assetManagerClass, "open", "(Ljava/lang/String;)Ljava/io/InputStream;");
+                    IntPtr assetManagerObj = CallObject(activityObj, "getAssets", "()Landroid/content/res/AssetManager;");
                     // The path is opened through the AssetManager, which looks it up among the
                     // APK's assets.
                     using (JNIParam v = new JNIParam("bin/Data/Managed/Assembly-CSharp.dll")) {
-                        IntPtr inputStreamObj = AndroidJNI.CallObjectMethod(assetManagerObj, openMethod, v.JNIValueArray);
-
-                        IntPtr inputStreamClass = AndroidJNI.GetObjectClass(inputStreamObj);
-                        IntPtr readMethod = AndroidJNI.GetMethodID(inputStreamClass, "read", "([B)I");
-                        IntPtr closeMethod = AndroidJNI.GetMethodID(inputStreamClass, "close", "()V");
-                        IntPtr availableMethod = AndroidJNI.GetMethodID(inputStreamClass, "available", "()I");
+                        IntPtr inputStreamObj = CallObject(assetManagerObj, "open", "(Ljava/lang/String;)Ljava/io/InputStream;", v.JNIValueArray);
 
                         // available() sets the buffer size and one read() call fills it; the hash
                         // is taken over the whole buffer of that length.
-                        int length = AndroidJNI.CallIntMethod(inputStreamObj, availableMethod, new jvalue[0]);
+                        int length = CallInt(inputStreamObj, "available", "()I");
                         IntPtr javaByteArray = AndroidJNI.NewByteArray(length);
-                        int readLength = AndroidJNI.CallIntMethod(inputStreamObj, readMethod, new jvalue[1] { new jvalue() { l = javaByteArray } });
+                        int readLength = CallInt(inputStreamObj, "read", "([B)I", new jvalue() { l = javaByteArray });
                         byte[] bytes = AndroidJNI.FromByteArray(javaByteArray);
                         // The Java array reference is deleted once FromByteArray has copied it
                         // into managed bytes.
                         AndroidJNI.DeleteLocalRef(javaByteArray);
-                        AndroidJNI.CallVoidMethod(inputStreamObj, closeMethod, new jvalue[0]);
+                        AndroidJNI.CallVoidMethod(inputStreamObj, FindMethod(inputStreamObj, "close", "()V"), new jvalue[0]);
 
                         mPackageInfo.PackageMd5 = bytes.ToMd5String();
                     }
@@ -118,6 +84,42 @@
                 }
             }
             return mPackageInfo;
+        }
+
+        private static IntPtr QueryPackageInfo(IntPtr packageManagerObj, string packageName, int flags) {
+            // JNIParam turns the package name and flag into a JNI argument array and frees
+            // it when the using block ends, after the call has returned.
+            using (JNIParam v = new JNIParam(packageName, flags)) {
+                return CallObject(packageManagerObj, "getPackageInfo", "(Ljava/lang/String;I)Landroid/content/pm/PackageInfo;", v.JNIValueArray);
+            }
+        }
+
+        private static IntPtr CallObject(IntPtr obj, string name, string signature, params jvalue[] args) {
+            return AndroidJNI.CallObjectMethod(obj, FindMethod(obj, name, signature), args);
+        }
+
+        private static string CallString(IntPtr obj, string name, string signature, params jvalue[] args) {
+            return AndroidJNI.CallStringMethod(obj, FindMethod(obj, name, signature), args);
+        }
+
+        private static int CallInt(IntPtr obj, string name, string signature, params jvalue[] args) {
+            return AndroidJNI.CallIntMethod(obj, FindMethod(obj, name, signature), args);
+        }
+
+        // The class reference is only needed to resolve the ID, so both lookups release it; the
+        // ID stays valid because obj keeps its class loaded.
+        private static IntPtr FindMethod(IntPtr obj, string name, string signature) {
+            IntPtr objClass = AndroidJNI.GetObjectClass(obj);
+            IntPtr method = AndroidJNI.GetMethodID(objClass, name, signature);
+            AndroidJNI.DeleteLocalRef(objClass);
+            return method;
+        }
+
+        private static IntPtr FindField(IntPtr obj, string name, string signature) {
+            IntPtr objClass = AndroidJNI.GetObjectClass(obj);
+            IntPtr field = AndroidJNI.GetFieldID(objClass, name, signature);
+            AndroidJNI.DeleteLocalRef(objClass);
+            return field;
         }
 
         /// <summary>
